Fades currently always move linearly from the starting alpha to the target alpha, so scene transitions look mechanical and cannot ease in or out. I want callers to be able to shape a fade with a Unity animation curve while keeping the plain linear fade as the default. Completion should also depend on the fade's time running out, not on the alpha happening to equal the target. A zero or negative duration should finish at once on the target alpha. A fade whose start and target alpha are equal then holds for its duration instead of finishing immediately.

Today Update takes the time since Activate, divides it by FadeDuration and feeds the ratio straight into Mathf.Lerp between StartAlpha and TargetAlpha. The result goes onto ScreenTexture's CurrentColor, and the effect reports isDone once the alpha compares equal to TargetAlpha. The alpha therefore always moves at a constant rate, and nothing lets a caller change that. Fading to black before a scene load, or back in afterwards, is exactly where an ease-out or ease-in reads much better than a straight ramp.

Unity already provides AnimationCurve, and designers edit those in the inspector. The natural shape is to sample a curve with the normalized fade time and let its output say how far the alpha has travelled from StartAlpha towards TargetAlpha. I will add an optional Curve property. When it is null or has no keys, the blend is just the normalized time, so every existing fade, including the FadeToBlack and FadeFromBlack subclasses built on the current constructor, keeps its linear behaviour. A second constructor that takes the curve is a convenience that chains to the existing one. The existing signature stays untouched, so subclasses calling the base constructor still compile.

I considered a fixed set of easing modes in an enum, but that means writing and maintaining formulas the engine already covers, and it would still not reach custom shapes. A curve is also a better fit than a callback delegate here, because curves can be serialized and tuned without code. I keep Mathf.Lerp, which clamps its blend argument, so a curve that overshoots above 1 or dips below 0 cannot push the alpha past either end. The property's comment says so.

Adding a curve breaks the current completion test. With a non-linear curve, or one that overshoots, the alpha can equal TargetAlpha partway through and the effect would finish early. Exact float equality is also a fragile way to detect the end in the first place. The new rule separates the two: progress is the clamped ratio of elapsed time to duration, and isDone is set once progress reaches 1. On that same frame the alpha is assigned TargetAlpha directly rather than through Lerp, so the overlay always lands exactly on the target whatever the curve's last key holds.

Duration handling needs care as well. The old comment claims a zero duration gives an infinite t. That holds only once time has moved on. If Update runs in the same frame as Activate, the numerator is also 0 and t is NaN. Mathf.Lerp's clamp lets NaN through, so the colour's alpha becomes NaN for a frame. A negative duration is worse: t is negative, clamps to 0, and the alpha sits at StartAlpha forever without ever matching the target. The progress helper treats any FadeDuration of 0 or below as already complete, so both cases finish on the first Update with the alpha at TargetAlpha. I will rewrite that comment to describe what the code now does.

Some examples. For a one-second fade from 0 to 1 at half a second, the old code gives alpha 0.5, and so does the new code with no curve. With a curve whose value at 0.5 is 0.25, the new code gives 0.25 and then reaches 1 at one second, where isDone becomes true. For a zero-duration fade from 1 to 0 updated in its activation frame, the old code writes NaN and is not done. The new code writes 0 and is done.

One change a caller can notice: if StartAlpha equals TargetAlpha, the old equality check marked the effect done on the first Update whenever the duration was nonzero. Now it completes only after FadeDuration has elapsed, so such a fade acts as a hold for that long. That matches what the duration parameter says, and the task states it explicitly. Activate and Deactivate stay as they are. The texture creation, the decision to keep an existing overlay, and the teardown do not depend on how progress is computed. FadeToBlack's Deactivate override is unaffected too.

An empty AnimationCurve evaluates to 0 everywhere. Used as a curve, it would freeze the overlay at StartAlpha and then snap to the target at the end, which is almost certainly not what anyone means. So I treat a curve with length 0 the same as null. The class summary gets a sentence about the optional curve, so its description of a linear fade over game time stays accurate.

Tests should pin down several things. A linear fade at half its duration gives the midpoint. A curved fade gives the curve's value, mapped between the two alphas. Overshooting curve values are clamped. Zero and negative durations finish immediately on TargetAlpha with no NaN. A fade with equal start and target alpha reports done only once its duration has elapsed. The final alpha is exactly TargetAlpha even when the curve's last key is not 1.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Fades a full-screen overlay from StartAlpha to TargetAlpha over FadeDuration seconds of game
-    /// time.
+    /// time. The fade is linear unless a Curve is supplied to shape how the alpha moves between the
+    /// two values.
     /// </summary>
     public class FadeToColor : IEffect
     {
@@ -12,6 +13,14 @@
         public float StartAlpha { get; set; }
         public float TargetAlpha { get; set; }
         public Color FadeColor { get; set; }
+
+        /// <summary>
+        /// Optional easing curve. It is sampled with the normalized fade time (0 at the start, 1 once
+        /// FadeDuration has passed) and returns how far the alpha has moved from StartAlpha towards
+        /// TargetAlpha, where 0 is StartAlpha and 1 is TargetAlpha. Results outside 0..1 are clamped.
+        /// Leave it null or empty for a linear fade. The fade always ends exactly on TargetAlpha.
+        /// </summary>
+        public AnimationCurve Curve { get; set; }
 
         /// <param name="startAlpha">
         /// 1 signifies 100% alpha and opaque while 0 signifies 0% alpha and invisible. 
@@ -27,6 +36,15 @@
             FadeColor = color;
             StartAlpha = startAlpha;
             TargetAlpha = targetAlpha;
+        }
+
+        /// <param name="curve">
+        /// Easing applied over the fade; see Curve. Pass null for a linear fade.
+        /// </param>
+        public FadeToColor(Color color, float startAlpha, float targetAlpha, float duration, AnimationCurve curve)
+            : this(color, startAlpha, targetAlpha, duration)
+        {
+            Curve = curve;
         }
 
         public bool isDone { get; private set; }
@@ -49,16 +67,18 @@
 
         public void Update()
         {
-            // Lerp clamps t to 0..1, so alpha lands exactly on TargetAlpha once time passes the
-            // duration; e.g. 1s fade 0 to 1 at 0.5s gives 0.5. A zero duration gives t infinite,
-            // finishing at once.
-            var t = (Time.time - m_fadeStartTime) / FadeDuration;
-            var alpha = Mathf.Lerp(StartAlpha, TargetAlpha, t);
+            // Progress runs 0..1 over the duration; e.g. 1s linear fade 0 to 1 at 0.5s gives 0.5.
+            // Once progress reaches 1 the alpha is set to TargetAlpha exactly and the fade is done,
+            // whatever the curve returns. A zero or negative duration finishes at once.
+            var progress = GetProgress();
+            var alpha = progress >= 1f
+                ? TargetAlpha
+                : Mathf.Lerp(StartAlpha, TargetAlpha, GetBlend(progress));
 
             ScreenTexture.Instance.CurrentColor = new Color(
                 UnityEngine.GUI.color.r, UnityEngine.GUI.color.g, UnityEngine.GUI.color.b, alpha);
 
-            if (alpha == TargetAlpha)
+            if (progress >= 1f)
             {
                 isDone = true;
             }
@@ -76,6 +96,24 @@
             }
         }
 
+        private float GetProgress()
+        {
+            if (FadeDuration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((Time.time - m_fadeStartTime) / FadeDuration);
+        }
+
+        private float GetBlend(float progress)
+        {
+            if (Curve == null || Curve.length == 0)
+            {
+                return progress;
+            }
+            return Curve.Evaluate(progress);
+        }
+
         private float m_fadeStartTime;
     }
 }
